When an item in the list does not have the property named by ValueMember, the control treats it as holding null. An empty value is then shown as the text of the first such item, as if the user had chosen it. A wrong DisplayMember name leaves the cell blank even though a value is set, and a name that refers to a write-only or indexed property throws. Items without a readable ValueMember property should never match, and a matching item without a readable DisplayMember property should show the value itself. A property that exists and holds null should behave as it does today.

UpdateContent starts from the raw Value as the thing to show and walks ItemsSource looking for a matching item. For each item it reads the property named by ValueMember through reflection, with a chain of null-conditional operators. That chain yields null in three different situations: the item itself is null, the type has no such property, or the property exists and really holds null. The next line compares the result with Value by Equals, so the three situations become indistinguishable exactly where the difference matters.

The worst consequence is a false match. Say ValueMember is "Id", DisplayMember is "Name", Value is null, and the list holds one object with a Name of "Alpha" and no Id property. Under the present lines itemValue is null, Equals(null, null) is true, and the content becomes "Alpha". The cell claims a choice that nobody made. With the new lines the lookup of Id reports that there is nothing to read, the item is passed over, the loop ends, and shown keeps its starting value, which is null, so the cell is empty.

The display side has the milder form of the same confusion. Take Value 7 and an item whose Id is 7, with DisplayMember set to "Title" on a type that has no Title. The item matches, but the chain gives null and overwrites shown, so the cell is blank although it holds 7. I want it to show 7 there, because that is already what happens when no item matches at all: shown begins as Value and nothing replaces it. A blank hides both the data and the naming mistake, while the raw value at least stays truthful.

The root of both problems is that absence and null share one representation, so I separate them in one small private helper that returns whether the member could be read and hands the value back through an out parameter. Only patching the comparison, for instance by refusing to match when itemValue is null, would be shorter but wrong: a list may well contain an entry whose Id is null and whose Name is "None", and a null Value must go on finding it. Throwing on an unknown name is also unattractive, since this control only displays text and one odd item would take the whole cell down with it.

Two cases need care to stay as they are. When no member name is given, the item itself is the value or the text, so the helper returns the item. When the item is null, the present chain gives null and a null Value matches it, showing nothing; the helper therefore treats a null entry as successfully read with the value null. On the display side, a property that is present but holds null still produces an empty cell, because the read succeeds and its null is assigned to shown.

Reflection has one more trap in the same spot. GetProperty can return a property that has no getter, or one that takes index parameters, and calling GetValue with just the item then throws. Such a member cannot supply a value for a plain name any more than a missing one can, so the helper checks CanRead and GetIndexParameters and gives the same negative answer. This needs the PropertyInfo type, hence the System.Reflection import.

The comparison itself stays untouched, including the fallback that compares by ToString, and so does the rule that the first match ends the loop. In a mixed list, though, an item lacking the property no longer gets in ahead of a later item whose Id is truly null. The grid row code assigns or binds ItemsSource on this control, and nothing about that property changes. I also put a short comment on DisplayMember and ValueMember, since the fallback is something that whoever sets those names should know.

Tests should pin down the distinction rather than just the happy path. With a null Value, an item without Id must leave Content null, while an item with a null Id must show its Name, also when it comes second after an item without the property. With Value 7, a missing Title must give 7, and a Title that exists but is null must give null. A null list entry, empty member names, and a write-only property used as either member complete the set.

@@ -2,6 +2,7 @@
 // property equals the value, shown by its DisplayMember property (the combo cells of the property grid when not
 // being edited).
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,12 +38,16 @@
             set => SetValue(ValueProperty, value);
         }
 
+        // The property that gives the text of the matching item. When the item has no such property to read, the value
+        // itself is shown.
         public string DisplayMember
         {
             get => (string)GetValue(DisplayMemberProperty);
             set => SetValue(DisplayMemberProperty, value);
         }
 
+        // The property compared with the value. An item that has no such property to read never matches, not even a
+        // null value.
         public string ValueMember
         {
             get => (string)GetValue(ValueMemberProperty);
@@ -56,10 +61,18 @@
             {
                 foreach (object item in ItemsSource)
                 {
-                    object itemValue = string.IsNullOrEmpty(ValueMember) ? item : item?.GetType().GetProperty(ValueMember)?.GetValue(item);
+                    if (!TryReadMember(item, ValueMember, out object itemValue))
+                    {
+                        continue;
+                    }
+
                     if (Equals(itemValue, Value) || (itemValue != null && Value != null && itemValue.ToString() == Value.ToString()))
                     {
-                        shown = string.IsNullOrEmpty(DisplayMember) ? item : item?.GetType().GetProperty(DisplayMember)?.GetValue(item);
+                        if (TryReadMember(item, DisplayMember, out object display))
+                        {
+                            shown = display;
+                        }
+
                         break;
                     }
                 }
@@ -67,5 +80,27 @@
 
             Content = shown;
         }
+
+        // Reads the named property of an item, or the item itself when no name is given. Returns false when the item
+        // has no such property to read, which is not the same as a property that holds null.
+        private static bool TryReadMember(object item, string member, out object value)
+        {
+            // a null entry of the list stands for the null value
+            if (item == null || string.IsNullOrEmpty(member))
+            {
+                value = item;
+                return true;
+            }
+
+            PropertyInfo property = item.GetType().GetProperty(member);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(item);
+            return true;
+        }
     }
 }
